Sending a selection of files and folders to the recycle bin currently means one call per item, so the shell treats each as its own delete operation and the user probably has to undo them one at a time. We want to hand over a whole selection at once and have it recycled as a single shell operation on Windows. A selection that holds a folder together with something inside it, or the same item twice, must not fail for that reason. Off Windows the items are deleted, as today. Report false if any item failed. Recycling a single item must behave exactly as it does now.

MoveFileOrDirToRecycleBin takes one path and, on Windows, builds one SHFILEOPSTRUCT around it. For a selection of twenty files a caller has to loop, which produces twenty separate SHFileOperation calls. Each carries FOF_ALLOWUNDO, so each is undoable on its own, and Explorer most likely records twenty undo steps for what the user sees as one delete. There is also no single answer to whether the selection went away; the caller has to combine twenty booleans.

The shell interface is already made for more than this. The present comment says that pFrom is a list of names ended by an empty entry, and that is why the code appends two NULs: one ends the only name, the other is the empty entry. A list of one is just the smallest case. So I need no new import from the shell and no new flag, only a way to put more than one name into that field.

With C:\music\a.mp3 the present line sets pFrom to that path followed by two NULs. For that path and C:\music\b.mp3 together, the right value is a.mp3's path, a NUL, b.mp3's path, a NUL, and then the final NUL. I move the struct setup and the success test into a small private method, RecycleInShell, which receives names that each already end in a NUL and adds the closing one itself. The single-item method passes path + "\0", so pFrom comes out character for character as it is now. The flags and the test for a zero result and no aborted operation move over as they are.

I considered giving the existing method a params array instead. That would change the signature of a public method, and code compiled against the old one would no longer find it. It would also push the single case through whatever path normalisation the list needs, which could alter what an existing caller gets. A separate public method, MoveFilesOrDirsToRecycleBin, taking an IEnumerable of strings, leaves the old entry point alone and lets a caller pass a list, an array or a lazy projection of selected nodes.

The interesting part is not the joining but what a real selection contains. In an explorer with an expanded tree, a user can easily select C:\music\old and also C:\music\old\a.mp3. If both names go into the list, the folder takes the file with it, and by the time the shell reaches the second name there is nothing there. I expect it to answer with an error, and the whole operation would then report false although everything the user asked for is gone. The same holds for a path listed twice.

So I reduce the selection first. Each path goes through Path.GetFullPath and loses a trailing separator, and a HashSet drops repeats while a list keeps the order. Then any item with an ancestor in the set is left out. For C:\music\old, C:\music\old\a.mp3 and D:\b.mp3, what remains is C:\music\old and D:\b.mp3, and pFrom holds just those two names.

I walk up the parents with Path.GetDirectoryName rather than testing with StartsWith. A plain prefix test would take C:\music\older.mp3 for a child of C:\music\old and silently leave it behind, which is the worst mistake this method could make: it would report success and keep the file. Walking whole parents compares C:\music, then C:\, neither of which is in the set, so older.mp3 stays in the list. It also costs one set lookup per level instead of comparing every item with every other.

Trimming the separator needs one exception. C:\music\old\ must become C:\music\old, or it would match neither its duplicate nor the parent found for its children. But C:\ cut down to C: means something else entirely, the current directory on that drive. I therefore trim only when the full path is longer than its root. Full paths matter for another reason as well: a relative name could not be compared with an absolute one for the same file.

Whether two names are the same depends on the platform. On Windows C:\Music and c:\music are one folder, while elsewhere two names that differ only in case can be two files. I add a PathComparer property next to IsWindows that returns OrdinalIgnoreCase on Windows and Ordinal otherwise, and the set uses it both for repeats and for ancestors. On a system that is not Windows but ignores case, a mismatch in case can at worst leave an extra entry in the list; it never drops a distinct file.

Off Windows there is no shell operation to merge into, so the new method calls the single-item one for each remaining path. That keeps one place that decides between deleting a folder with its contents and removing a file. The loop does not stop at the first failure: it notes the false and goes on, because one locked file is no reason to leave the others undone. The reduction is just as useful here, since deleting a file whose folder has just been removed would probably throw and turn into false.

An empty selection needs its own answer. Without a check, pFrom would consist only of NULs, and I do not want to find out what the shell makes of a delete with no names. Nothing to move is not a failure, so the method returns true before touching the shell. A null or empty entry is different: GetFullPath throws, the surrounding catch turns that into false, and because the whole selection is read before anything is moved, no item has been recycled at that point.

One consequence deserves to be written into the summary. False does not mean that nothing happened. If the user aborts halfway, or one item of several cannot be deleted, others may already be gone. Returning the failed paths would be richer, but SHFileOperation gives back only one result and one aborted flag, so on Windows I could not fill such a list honestly. The caller should refresh its view after a false, and the comment tells it that others may be gone even so.

Besides the new method, the pFrom field gets a comment on its format, since two callers now depend on the rule about who adds which NUL. The note at the top mentions the grouped operation, and HashSet, List and IEnumerable need System.Collections.Generic. The constants stay as they are, and RecycleInShell sits directly beneath them.

A test can pin most of this without the shell by running off Windows in a temporary folder. A folder plus a file inside it should give true and leave neither; a folder old next to a file older.mp3, both selected, should lose both; the same path with and without a trailing separator should give true; an empty list should give true; and a list with an empty string should give false and leave the valid files in place. On Windows, a manual check that a single undo in Explorer brings back a selection of several files covers the part that gives the change its point.

@@ -1,9 +1,11 @@
 /*
  * Collects shell interop declarations and small file helpers; each helper uses the IsWindows test
  * to choose a Windows path or a managed one. Renames and recycle-bin moves catch every exception
- * and report failure as false instead of throwing.
+ * and report failure as false instead of throwing. Several items can go to the recycle bin as one
+ * shell operation.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -85,6 +87,14 @@
             get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
         }
 
+        /// <summary>
+        /// Decides whether two full paths name the same item: case is ignored on Windows only.
+        /// </summary>
+        private static StringComparer PathComparer
+        {
+            get { return IsWindows ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal; }
+        }
+
         /// <summary>Shows the file or folder in the system's file manager.</summary>
         public static void OpenInExplorer(string path)
         {
@@ -130,6 +140,9 @@
         {
             public IntPtr hwnd;
             public uint wFunc;
+            /// <summary>
+            /// One or more names, each ended by a NUL, with one more NUL after the last.
+            /// </summary>
             public string pFrom;
             public string pTo;
             public ushort fFlags;
@@ -145,20 +158,26 @@
         private const ushort FOF_ALLOWUNDO = 0x0040;
         private const ushort FOF_NOCONFIRMATION = 0x0010;
 
+        /// <summary>
+        /// Sends all names to the recycle bin in one shell operation. Each name must already end
+        /// in a NUL; the empty entry that closes the list is added here.
+        /// </summary>
+        private static bool RecycleInShell(string names)
+        {
+            // ALLOWUNDO sends the items to the recycle bin, and NOCONFIRMATION suppresses the
+            // prompt.
+            SHFILEOPSTRUCT op = new SHFILEOPSTRUCT { wFunc = FO_DELETE, pFrom = names + "\0", fFlags = FOF_ALLOWUNDO | FOF_NOCONFIRMATION };
+            // Success needs both a zero result and no aborted operation.
+            return 0 == SHFileOperation(ref op) && !op.fAnyOperationsAborted;
+        }
+
         /// <summary>Moves a file or folder to the recycle bin; off Windows it is deleted. False when that failed.</summary>
         public static bool MoveFileOrDirToRecycleBin(string path)
         {
             try
             {
                 if (IsWindows)
-                {
-                    // pFrom is a list of names ended by an empty entry, hence the two added NULs.
-                    // ALLOWUNDO sends the item to the recycle bin, and NOCONFIRMATION suppresses
-                    // the prompt.
-                    SHFILEOPSTRUCT op = new SHFILEOPSTRUCT { wFunc = FO_DELETE, pFrom = path + "\0\0", fFlags = FOF_ALLOWUNDO | FOF_NOCONFIRMATION };
-                    // Success needs both a zero result and no aborted operation.
-                    return 0 == SHFileOperation(ref op) && !op.fAnyOperationsAborted;
-                }
+                    return RecycleInShell(path + "\0");
                 // Off Windows nothing goes to a recycle bin: a folder is deleted recursively with
                 // its contents, and a file is removed outright.
                 if (Directory.Exists(path))
@@ -172,5 +191,67 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Moves several files and folders to the recycle bin as one shell operation; off Windows
+        /// they are deleted one by one. False when any of them failed; others may be gone even so.
+        /// </summary>
+        public static bool MoveFilesOrDirsToRecycleBin(IEnumerable<string> paths)
+        {
+            try
+            {
+                List<string> items = WithoutNestedPaths(paths);
+                // Nothing to move is no failure, and the shell is not asked to handle an empty list.
+                if (items.Count == 0)
+                    return true;
+                if (IsWindows)
+                    return RecycleInShell(string.Join("\0", items) + "\0");
+                // One failed item does not keep the others from being deleted.
+                bool allMoved = true;
+                foreach (string item in items)
+                {
+                    if (!MoveFileOrDirToRecycleBin(item))
+                        allMoved = false;
+                }
+                return allMoved;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Full paths in the given order, without repeats and without items inside a listed folder:
+        /// those go with the folder and would be missing when their own turn came.
+        /// </summary>
+        private static List<string> WithoutNestedPaths(IEnumerable<string> paths)
+        {
+            HashSet<string> names = new HashSet<string>(PathComparer);
+            List<string> items = new List<string>();
+            foreach (string path in paths)
+            {
+                string item = Path.GetFullPath(path);
+                // A root keeps its separator; without it "C:\" would mean another folder.
+                if (item.Length > Path.GetPathRoot(item).Length)
+                    item = item.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (names.Add(item))
+                    items.Add(item);
+            }
+            return items.FindAll(item => !HasListedParent(item, names));
+        }
+
+        private static bool HasListedParent(string path, HashSet<string> names)
+        {
+            // Whole parent folders are compared, so "older" is not taken for a child of "old".
+            string parent = Path.GetDirectoryName(path);
+            while (!string.IsNullOrEmpty(parent))
+            {
+                if (names.Contains(parent))
+                    return true;
+                parent = Path.GetDirectoryName(parent);
+            }
+            return false;
+        }
     }
 }
